The eight-byte fingerprint depends on the machine's byte order. Both the number built from the random bytes and the four 16-bit words written to the result follow whatever order the platform uses, so the same random bytes and check number give different output on a big-endian runtime than on a little-endian one. The layout should be fixed: every word low byte first, and the random bytes read the same way everywhere. Output on little-endian machines must stay exactly as it is today; only big-endian results may change. The comments should state the fixed order.

CreateFingerprint fills four random bytes, turns them into an int with BitConverter.ToInt32, clears the sign bit, and later writes four XOR-mixed 16-bit words with BitConverter.GetBytes. Both BitConverter calls use the byte order of the machine the code runs on. The existing comment even says so: the words come out in the platform byte order. That makes the layout of the eight bytes an accident of the hardware rather than something this method decides.

The cause is simply that BitConverter has no notion of a wanted order. Its output is stable on one kind of machine and flips on the other. A value made of several words needs one defined layout, because whoever takes it apart again has to know which byte of each pair is the high one. Today the only answer is that it depends, and nothing in the result tells a reader which case applies.

I pick low byte first as the fixed order. On a little-endian runtime, which is what practically every desktop machine is, that is exactly what BitConverter already produces, so the bytes stay identical there. High byte first would be just as well defined, but it would change the result on the machines where the code most probably runs today, and that is not acceptable for a value some other part may already interpret.

One example for the output side: suppose the first XOR gives 0x1234. On a little-endian machine the present code appends 34 12, and on a big-endian one it appends 12 34. With the word split by mask and shift, the low byte 0x34 goes first and the high byte 0x12 second on both. The input side behaves alike. For random bytes 01 02 03 04, ToInt32 gives 0x04030201, or 67305985, on little-endian and 0x01020304, or 16909060, on big-endian. Combining the bytes by shifts gives 67305985 everywhere.

The input side is the less obvious half. Since the bytes are random, swapping them does no harm to any single result, and I could leave that line alone. But then the method would still turn the same four bytes into different words on different machines, so the fixed layout would only hold from num onwards. Reading them in the same order closes that gap. The sign handling survives: for FF FF FF FF the shifted bytes combine to -1, as ToInt32 gives, and the mask with int.MaxValue still yields 2147483647.

An alternative is to keep BitConverter and reverse the arrays when BitConverter.IsLittleEndian is false. That leaves a branch which never runs on ordinary machines and would therefore go untested. Shifts have no such branch: the same statements run everywhere, so a test on any machine exercises the whole logic. I put the two conversions into small private helpers, because the word is written four times and repeating the split inline would invite a slip. They need no error handling of their own, since they are called inside the try of CreateFingerprint, whose catch already receives the intermediate values.

Nothing about the mixing changes. The masks, the shifts, the two fixed values and the order of the four words stay as they are, as does the cast to ushort on each XOR result. The comments do have to follow: the one about platform order becomes false, the one naming ToInt32 no longer matches the code, and the file header is the natural place to state the layout for readers of the value.

The caller-visible effect is limited to big-endian runtimes, where the bytes within each word swap places. If some consumer there decodes the words with BitConverter, it would have to read them low byte first too, and that still has to be checked. A test should pin that 0x1234 becomes 34 12, that 01 02 03 04 reads as 67305985, and that four FF bytes read as -1. A test of the full result can fix its length of eight but not its exact bytes, because the random part is redrawn on every call.

@@ -3,6 +3,9 @@
  * number into two 16-bit parts each, using mask and shift, and XOR-mixing them with two fixed
  * 16-bit values. Callers reach it through a delegate set in the static constructor, or by
  * reflection through FingerprintRoutineMethod.
+ *
+ * The value is four 16-bit words, each stored low byte first whatever the byte order of the
+ * machine.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the first four bytes into an int, lowest byte first. BitConverter is avoided
+		/// here because it follows the byte order of the machine.
+		/// </summary>
+		private static int ReadInt32LowByteFirst(byte[] bytes)
+		{
+			return bytes[0]
+				| (bytes[1] << 8)
+				| (bytes[2] << 16)
+				| (bytes[3] << 24);
+		}
+
+		/// <summary>
+		/// Appends the low byte of the word and then its high byte, so 0x1234 is stored as 34 12
+		/// on every machine.
+		/// </summary>
+		private static void AppendWordLowByteFirst(List<byte> target, ushort word)
+		{
+			target.Add((byte)(word & 0xFF));
+			target.Add((byte)(word >> 8));
+		}
+
 		private static byte[] CreateFingerprint(int checkNumber)
 		{
 			// Declared outside the try so the catch can pass them to CBL.D, and any not yet
@@ -73,8 +98,8 @@
 					generator.GetBytes(randomBytes);
 				}
 				// Masking with int.MaxValue clears the sign bit, so num is in 0..2147483647. For
-				// bytes FF FF FF FF, ToInt32 gives -1 and num becomes 2147483647.
-				int num = BitConverter.ToInt32(randomBytes, 0) & int.MaxValue;
+				// bytes FF FF FF FF, the combined int is -1 and num becomes 2147483647.
+				int num = ReadInt32LowByteFirst(randomBytes) & int.MaxValue;
 				value = (ushort)DAL.A(4532);
 				value2 = (ushort)DAL.A(4536);
 				value3 = (ushort)((num & (uint)DAL.A(4540)) >> DAL.A(4544));
@@ -82,12 +107,12 @@
 				value5 = (ushort)((checkNumber & (uint)DAL.A(4552)) >> DAL.A(4556));
 				value6 = (ushort)(checkNumber & DAL.A(4560));
 				List<byte> list = new List<byte>();
-				// The four words come out in BitConverter's platform byte order. Because num is
+				// The four words are stored low byte first on every platform. Because num is
 				// redrawn on every call, the same checkNumber gives a different result each time.
-				list.AddRange(BitConverter.GetBytes((ushort)(value3 ^ value)));
-				list.AddRange(BitConverter.GetBytes((ushort)(value3 ^ value4 ^ value2)));
-				list.AddRange(BitConverter.GetBytes((ushort)(value4 ^ value5 ^ value)));
-				list.AddRange(BitConverter.GetBytes((ushort)(value4 ^ value6 ^ value2)));
+				AppendWordLowByteFirst(list, (ushort)(value3 ^ value));
+				AppendWordLowByteFirst(list, (ushort)(value3 ^ value4 ^ value2));
+				AppendWordLowByteFirst(list, (ushort)(value4 ^ value5 ^ value));
+				AppendWordLowByteFirst(list, (ushort)(value4 ^ value6 ^ value2));
 				return list.ToArray();
 			}
 			catch (Exception ex)
